The drop-position marker that appears when dragging a category name card next to the last card in a row is drawn at the card's own parent-relative position on every surface that paints it: the outer card panel, the card container and the flow layout panel. On the outer panel the row lines already shift with the container's scroll position, but the marker does not. When the container is scrolled, or is offset inside the outer panel, the marker drifts away from the card it belongs to. The marker should sit beside its card on every surface that paints it.

Both paint handlers scan the cards in the container's first child control and stop at the first card whose DraggingDestinationFeedback is not None. If that card is flagged InsertToNext and has no RightNode, they build a 14 px wide rectangle at card.Right - 4 and card.Top + 1 and draw the marker into it. The marker is a 10 px top cap, a 9 px bottom cap and a stack of 7 px dot tiles between them. The comment in the first handler states the key fact: the card's Right and Top are in its parent's coordinates. Those numbers go straight into e.Graphics of whichever control raised Paint.

That is only correct when the control being painted is the card's parent. The constructor hooks CategoryNameCardPanel_Paint onto the outer CategoryNameCardPanel, and CategoryNameCardPanel_Paint2 onto both categoryNameCatdContainer and its flowLayoutPanel. So the same parent-relative rectangle is used on up to three different surfaces. The flow layout panel is probably Controls[0] of the container and so probably the card's parent. For it the numbers are right. For the other two they are not.

The first handler shows the inconsistency most clearly. Its row lines are shifted by Location.Y % ThumbnailHeight so that they follow the container as it scrolls. The marker drawn just before them ignores the container's position entirely. Take a container at Location.Y -50 in the outer panel, the flow panel at the container's origin, and a card with Right 200 and Top 80. Today the outer panel draws the marker's top cap at (196, 81), but on the outer panel's surface the card is really at about y 30. The marker therefore sits 50 px below the card, and the mismatch grows as the container scrolls further.

What I want is to take the anchor point once, in the card's parent coordinates, and carry it into the client coordinates of the control being painted. The sender of each Paint event is exactly that control, so both handlers can hand it over. The mapping itself goes through the screen: card.Parent.PointToScreen turns the anchor into a screen point, and target.PointToClient turns it back into the painted control's client area. This works whatever the nesting between the outer panel, the container and the flow panel is. It also accounts for borders and for any intermediate controls I might not know about.

The other option the code suggests is to do what the row lines do and add the container's Location.Y by hand. That only covers the outer-panel case. It assumes the container is a direct child of the outer panel without a border, and it does nothing for the container surface itself if the flow panel is not at the container's origin. It would also need a separate treatment for each of the three surfaces. The screen round trip gives one answer for all of them and needs no knowledge of the layout.

While I am at it, the marker drawing is a verbatim copy in both handlers: the rectangle arithmetic, the three resources, the caps and the dot loop. Putting the coordinate mapping into both copies would double the duplication. So the drawing moves into one private helper in this class. It takes the Graphics, the target control and the card, and does the mapping and the drawing. Each handler keeps its own scan and calls the helper where it used to draw inline.

The scan itself stays in each handler on purpose. Its break structure means "first card with any feedback ends the scan, and at most one marker is drawn". Pulling it out would mean returning a found-or-not result and re-checking it in both places. That is more churn than the task needs, and the scan has nothing to do with coordinates. The row-line loops stay untouched as well. They differ between the handlers in meaningful ways, offset versus skip and the outer panel's height versus the container's height, and they are not part of this problem.

Inside the helper the geometry is unchanged apart from the origin. The rectangle is 14 px wide, starts at the mapped origin and is card.borderLeftPictureBox.Height tall. The top cap is 10 px and the bottom cap 9 px. The middle band runs from Y + 10 with height rect.Height - 19. Dot tiles of 7 px are stacked while the tile's Bottom - 2 is at most the band's Bottom. For a height of 50 that still gives tiles at Y + 10, Y + 17, Y + 24 and Y + 31, with the fifth refused because 43 > 41. The existing comments that explain this move along with the code. The one about parent coordinates becomes the explanation for why the mapping exists.

The mapping is skipped when the target is the card's parent. The point is already right there, and skipping the round trip avoids any rounding or mirroring surprises. It is also skipped when the target or card.Parent is null. The null target matters because I pass sender as Control, and if something other than a control ever raised the event, the helper falls back to today's untranslated position instead of failing. A card taken from Controls[0].Controls always has a parent in practice, so the card.Parent check is only a guard for the call.

PointToScreen and PointToClient need window handles. During a Paint event the painted control and its descendants have them, so this is probably never an issue. If it ever did throw, the helper is called inside the existing try blocks, so the exception lands in MessagePopup.ErrorRaiseException exactly as any other painting failure does now.

Back to the example with the new lines. On the flow panel the target is probably the card's parent, so the origin stays (196, 81), as today. On the container, assuming the flow panel sits at its origin, the round trip also yields (196, 81). On the outer panel the container's offset of -50 is applied, and the origin becomes (196, 31). That puts the marker beside the card and keeps it moving with the container, matching the shifted row lines. If the flow panel sat at, say, y 4 inside the container, the container's marker would move to y 85, where it also previously was wrong.

Besides the two call sites and the helper, three comments need mending. The file header says the handlers draw the marker right of the card. It should now also say that the marker is mapped into the painted control's coordinates. The comment at the top of the second handler, which says the marker is "drawn on whichever control raised Paint", should say it is drawn at the card's position mapped into that control. The first handler's comment about Right and Top being in the parent's coordinates moves into the helper, where it now describes the reason for the mapping rather than a silent assumption.

A test should pin down three things. First, when the target is the card's parent, the rectangle handed to the top-cap DrawImage is unchanged at (Right - 4, Top + 1). Second, on an outer panel whose container sits at Location.Y -50, the marker's Y drops by 50 while X stays the same. Third, the number of dot tiles for a given borderLeftPictureBox height is unchanged, four for a height of 50. It should also check that a second flagged card after the first still gets no marker, since the scan's break structure is untouched.

Nothing outside this class changes. MainForm still constructs the handler with itself, the constructor hooks the same three Paint events, and the handler method names stay the same. The row lines are drawn exactly as before. The only difference a user sees is that the insertion marker now lines up with its card on the outer panel and the container as well as on the flow panel.

@@ -3,7 +3,8 @@
  * The constructor hooks one Paint handler onto the outer card panel, and a second onto the card
  * container and its flow layout panel. Both handlers scan the cards in the container's first child
  * control. They draw a vertical marker right of the first card flagged for insertion after it,
- * when that card has no right neighbour. They then draw a light and a dark horizontal line for
+ * when that card has no right neighbour, mapped from the card's parent into the coordinates of
+ * the control being painted. They then draw a light and a dark horizontal line for
  * every ThumbnailHeight step, differing only in how they handle the container's vertical position.
  */
 using System;
@@ -65,36 +66,9 @@
                             {
                                 break;
                             }
-                            // The marker is 14 px wide, starts 4 px left of the card's right edge
-                            // and 1 px below its top, and is as tall as the card's left border
-                            // picture box. The card's Right and Top are in its parent's
-                            // coordinates.
-                            var rect = new Rectangle(card.Right - 4, card.Top + 1, 14, card.borderLeftPictureBox.Height);
-                            var top = Resources.border_move_vertical_top;
-                            var dotLine = Resources.border_move_vertical_dot;
-                            var bottom = Resources.border_move_vertical_bottom;
-
-                            var topRectangle = new Rectangle(rect.X, rect.Y, rect.Width, 10);
-                            var bottomRectangle = new Rectangle(rect.X, rect.Y + rect.Height - 9, rect.Width, 9);
-
-                            // The middle band lies between the 10 px top cap and the 9 px bottom
-                            // cap; for a height of 50 it starts at Y+10 and is 31 px high, ending
-                            // at Y+41.
-                            var middleRectangle = new Rectangle(rect.X, rect.Y + 10, rect.Width, rect.Height - 19);
-
-                            var dotLineRectangle = new Rectangle(middleRectangle.X, middleRectangle.Y, middleRectangle.Width, 7);
-
-                            e.Graphics.DrawImage(top, topRectangle);
-                            e.Graphics.DrawImage(bottom, bottomRectangle);
-
-                            // Stacks 7 px dot tiles while a tile's bottom minus 2 stays within the
-                            // middle band. In the 50 px example, tiles start at Y+10, Y+17, Y+24
-                            // and Y+31, and a fifth (bottom Y+45, 43 > 41) is not drawn.
-                            while ((dotLineRectangle.Bottom - 2) <= middleRectangle.Bottom)
-                            {
-                                e.Graphics.DrawImage(dotLine, dotLineRectangle);
-                                dotLineRectangle.Y += 7;
-                            }
+                            // Drawn in the outer panel's own coordinates, so the marker follows
+                            // the container's scroll position like the row lines below.
+                            DrawInsertMarker(e.Graphics, sender as Control, card);
 
                             break;
                         }
@@ -162,7 +136,7 @@
             try
             {
                 // Uses the same single-marker scan as the outer panel handler, drawn on whichever
-                // control raised Paint.
+                // control raised Paint at the card's position mapped into that control.
                 foreach (Control control in mainForm.categoryNameCatdContainer.Controls[0].Controls)
                 {
                     var card = control as CategoryNameCardNode;
@@ -182,26 +156,7 @@
                             {
                                 break;
                             }
-                            var rect = new Rectangle(card.Right - 4, card.Top + 1, 14, card.borderLeftPictureBox.Height);
-                            var top = Resources.border_move_vertical_top;
-                            var dotLine = Resources.border_move_vertical_dot;
-                            var bottom = Resources.border_move_vertical_bottom;
-
-                            var topRectangle = new Rectangle(rect.X, rect.Y, rect.Width, 10);
-                            var bottomRectangle = new Rectangle(rect.X, rect.Y + rect.Height - 9, rect.Width, 9);
-
-                            var middleRectangle = new Rectangle(rect.X, rect.Y + 10, rect.Width, rect.Height - 19);
-
-                            var dotLineRectangle = new Rectangle(middleRectangle.X, middleRectangle.Y, middleRectangle.Width, 7);
-                            
-                            e.Graphics.DrawImage(top, topRectangle);
-                            e.Graphics.DrawImage(bottom, bottomRectangle);
-
-                            while ((dotLineRectangle.Bottom - 2) <= middleRectangle.Bottom)
-                            {
-                                e.Graphics.DrawImage(dotLine, dotLineRectangle);
-                                dotLineRectangle.Y += 7;
-                            }
+                            DrawInsertMarker(e.Graphics, sender as Control, card);
                             break;
                         }
                     }
@@ -249,5 +204,52 @@
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
         }
+
+        /// <summary>
+        /// 挿入位置のマーカーを描画する
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="target"></param>
+        /// <param name="card"></param>
+        void DrawInsertMarker(Graphics graphics, Control target, CategoryNameCardNode card)
+        {
+            // The card's Right and Top are in its parent's coordinates. Unless the parent itself
+            // is being painted, the anchor point is carried through screen coordinates into the
+            // painted control's client area, so the marker sits beside the card on the outer
+            // panel and the container too, and moves with the container's scroll position.
+            var origin = new Point(card.Right - 4, card.Top + 1);
+            if (target != null && card.Parent != null && target != card.Parent)
+            {
+                origin = target.PointToClient(card.Parent.PointToScreen(origin));
+            }
+
+            // The marker is 14 px wide, starts 4 px left of the card's right edge and 1 px below
+            // its top, and is as tall as the card's left border picture box.
+            var rect = new Rectangle(origin.X, origin.Y, 14, card.borderLeftPictureBox.Height);
+            var top = Resources.border_move_vertical_top;
+            var dotLine = Resources.border_move_vertical_dot;
+            var bottom = Resources.border_move_vertical_bottom;
+
+            var topRectangle = new Rectangle(rect.X, rect.Y, rect.Width, 10);
+            var bottomRectangle = new Rectangle(rect.X, rect.Y + rect.Height - 9, rect.Width, 9);
+
+            // The middle band lies between the 10 px top cap and the 9 px bottom cap; for a
+            // height of 50 it starts at Y+10 and is 31 px high, ending at Y+41.
+            var middleRectangle = new Rectangle(rect.X, rect.Y + 10, rect.Width, rect.Height - 19);
+
+            var dotLineRectangle = new Rectangle(middleRectangle.X, middleRectangle.Y, middleRectangle.Width, 7);
+
+            graphics.DrawImage(top, topRectangle);
+            graphics.DrawImage(bottom, bottomRectangle);
+
+            // Stacks 7 px dot tiles while a tile's bottom minus 2 stays within the middle band.
+            // In the 50 px example, tiles start at Y+10, Y+17, Y+24 and Y+31, and a fifth
+            // (bottom Y+45, 43 > 41) is not drawn.
+            while ((dotLineRectangle.Bottom - 2) <= middleRectangle.Bottom)
+            {
+                graphics.DrawImage(dotLine, dotLineRectangle);
+                dotLineRectangle.Y += 7;
+            }
+        }
     }
 }
